The registration list screen drifts out of step with its data when more than one result arrives while it is open. After a failed fetch, or one without settings, the add button disappears and stays gone even when a later fetch succeeds. An empty or failed result puts the "no registrations" text over the previous rows, which remain in the list. Every successful refresh throws the user back to the top.

Each result should decide the whole screen: buttons, rows, columns and empty text together. A refresh should keep the scroll position, late results should not touch a paused screen, and the info button should stay hidden until the data calls for it.

The handler for registration data changes the screen through a series of separate UI thread calls. It hides the info button, perhaps sets the subtitle, perhaps hides the add button, perhaps shows the info button again, and then runs one of three closing blocks for rows, no rows or failure. Each branch writes only the views it cares about. What the user sees is therefore a mix of the latest result and whatever earlier results left behind, and that mix is the root of the problem.

The add button shows it most clearly. Two branches set `mRegistrationButton.Visibility` to `ViewStates.Gone`: the one without settings and the one for a failed fetch. Nothing in the handler sets it back to `Visible`. One bad fetch is enough to take the button away, and a good fetch afterwards does not return it.

The rows have the mirror image of that fault. Only the branch with at least one registration assigns `mListView.Adapter`. The empty branch and the failure branch show `mNoControllerText`, keep the list visible and leave the adapter alone. If rows are already there, they stay in the list together with a text claiming there are none.

Take a key value with settings whose first result holds three rows, followed by a failed fetch, followed by a success with four rows. Under the present lines the first result shows three rows and the add button. The failure shows the empty text with the three rows still in the list, and hides the button. The third result shows four rows and hides the text, but the add button is still `Gone`. Under the new lines the failure yields an empty list, the text and no add button, and the third result yields four rows, no text and the add button back in place.

The remedy I want is to separate reading from showing. The handler fills a small `RegistrationListState` with what the result says: whether settings exist, the caption, whether there is an info section, whether the date and value columns apply, and the rows. One method, `ApplyListState`, then writes all the views from it. Because each visibility is set in both directions from the state, no view can keep a leftover from an earlier result. The caption is the deliberate exception: without settings there is none to show, so the subtitle stays as it is, just as it does today.

A smaller fix would be to add `Visible` in the success path and clear the adapter in two branches. That would mend these two symptoms but leave the next branch free to forget a view again, and the three closing blocks already repeat most of their lines. Having the defaults of the state describe a failed fetch, with no settings, no infos and no rows, means the failure case needs no branch of its own.

On failure I could instead keep the old rows and drop the text. That is defensible, but the handler already treats a failed fetch like an empty list and shows the same message, so I keep that meaning and make the rows agree with it. The visible consequence is that a failed refresh now empties a list that had rows in it, and a later success fills it again.

Scroll position is lost because every non-empty result builds a new `KeyValueRegistrationListAdapter`, and a `ListView` starts from the top when it is given a new adapter. The adapter already has a `SetData` that swaps the items and calls `NotifyDataSetChanged`, which lets the list hold its place. The column flag can change between results too, so I add an overload taking both values. The existing one-argument form passes on the current flag and behaves as before.

I look for the adapter on `mListView` itself and not in a field of the fragment. If the view is built anew, the new list has no adapter yet, so the code creates one with the current `Activity`. A field could outlive the view and point to an adapter holding an old activity. Swapping the items also has to happen on the UI thread together with the notification, which the single posted step guarantees.

Reusing the adapter has a consequence in `GetView`. Today it only ever hides `Registration_Date` and `Registration_Value`, which is harmless while each result brings a fresh adapter with fresh rows. Once the adapter lives on, a row hidden under one result can be recycled under the next. If the first result has `HasActionValue` false and the second has it true, a hide-only `GetView` leaves recycled rows without date and value. The new lines set both views to `Visible` or `Gone` on every bind, so those rows show their columns again. This assumes the row layout has both fields visible by default, which is probably so but worth a glance.

Timing matters as well. `ShowInfoButton` checks `IsResumed` before touching its button, but the other posted steps do not, so a result in flight during a pause can still build an adapter when `Activity` may already be gone. I put the check around the one step that applies the state. Dropping such a result loses nothing, because each resume asks the controller for a refreshed list.

That same check works against the title bar setup. There `ShowInfoButton(false)` is meant to add the button hidden, but the title bar is built along with the view, before the fragment is resumed. If the call runs straight away, which is likely on the UI thread, it is skipped and the button stays showing until the first result. Setting `mInfoButton.Visibility` to `Gone` directly does what the comment there already promises. With that, `ShowInfoButton` has no remaining use, and neither has the `mHasInfos` field, whose value now belongs to the state.

The info rows keep being read on the event thread into the same fields with the same formatting, and only the condition in front of them changes its source. The screens that open this fragment call `Initialize` with a guid and a display name, and the info list screen uses its own adapter's constructor; none of that is affected. A guest has no add button, so the null check on `mRegistrationButton` stays.

A test should feed results in sequence, since single results mostly look right today. It should pin down that the add button returns after failure followed by success with settings, and that it stays hidden when settings are missing. It should check that an empty or failed result after rows leaves an adapter count of zero with the text visible, and that two non-empty results keep the same adapter instance. Switching the columns off and on should bring date and value back on recycled rows, and a result arriving after pause should change no view.

@@ -4,8 +4,8 @@
  * and display name come from Initialize or, after re-creation, from the saved bundle. OnCreateView
  * builds the views and title bar, then each OnResume subscribes to the controller's
  * registration-data event and asks it for a refreshed list. The event handler reads the
- * registration settings and info rows, then fills the list or shows the empty text on the UI
- * thread, and OnPause removes the subscriptions again. Row taps, the add button and the info
+ * registration settings, info rows and registrations into one screen state and applies it in a
+ * single UI thread step; OnPause removes the subscriptions. Row taps, the add button and the info
  * button each replace the content with another fragment through ParentActivity.SwitchContent.
  */
 using System;
@@ -42,11 +42,6 @@
 		private string mKeyValueGuid;
 		private string mDisplayName;
 		/// <summary>
-		/// Reset to false on every data event and set from settings.HasInfoSection only when
-		/// settings exist.
-		/// </summary>
-		private bool mHasInfos;
-		/// <summary>
 		/// Handed to the info list fragment; it stays null until a successful event with an info
 		/// section has arrived.
 		/// </summary>
@@ -69,6 +64,29 @@
 		private ImageButton mRegistrationButton;
 		#endregion
 
+		/// <summary>
+		/// Everything one data event says about the screen. The defaults describe a failed fetch:
+		/// no rows, no info button and no add button.
+		/// </summary>
+		private class RegistrationListState
+		{
+			/// <summary>
+			/// False after a failed fetch or when the key value has no settings; the add button
+			/// follows this flag.
+			/// </summary>
+			public bool HasSettings = false;
+			/// <summary>
+			/// Only meaningful when HasSettings is true.
+			/// </summary>
+			public string Caption = null;
+			public bool HasInfos = false;
+			/// <summary>
+			/// Date and value columns are shown unless the settings say there is no action value.
+			/// </summary>
+			public bool HasActionValue = true;
+			public System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable> Registrations = new System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable>();
+		}
+
 		public KeyValueRegistrationListFragment() : base()
 		{
 			HasLeftMenu = false;
@@ -158,7 +176,7 @@
 			// The info button is added hidden; the data handler shows it once settings report an
 			// info section.
 			mInfoButton = TitleBarView.AddActionItem(Resource.Id.Registration_Menu_ShowInfo, Resource.Drawable.ic_menu_changelog, VELSANIA.Core.Resources.Strings.Strings.App_Dialog_Info, OnInfoActionItemClicked);
-			ShowInfoButton(false);
+			mInfoButton.Visibility = ViewStates.Gone;
 			// Guests get no add button, so mRegistrationButton can stay null, which is why every
 			// later use checks it.
 			if(!VELSANIA.Core.Main.Security.Controller.SecurityAccessController.IsGuestUser())
@@ -281,13 +299,13 @@
 		}
 
 		/// <summary>
-		/// May be raised away from the UI thread, so every view change is posted with RunOnUiThread
-		/// while field updates happen directly.
+		/// May be raised away from the UI thread, so the result is first collected into a
+		/// RegistrationListState and the views are then changed in one posted step. The info
+		/// fields are updated directly.
 		/// </summary>
 		void RegistrationController_OnKeyValuesRegistrationData(object sender, VELSANIA.Plugins.Common.KeyValues.Core.Controller.KeyValueRegistrationsEventArgs e)
 		{
-			mHasInfos = false;
-			ShowInfoButton(false);
+			RegistrationListState state = new RegistrationListState();
 			if (e.IsSuccess)
 			{
 				// Without settings the add button is hidden and the adapter is told to show date
@@ -297,30 +315,18 @@
 
 				if (settings != null)
 				{
-					RunOnUiThread(() =>
-					{
-						mSubTitle.Text = settings.Caption;
-					}
-					);
-					mHasInfos = settings.HasInfoSection;
-				}
-				else
-				{
-					RunOnUiThread(() =>
-					{
-						if (mRegistrationButton != null)
-							mRegistrationButton.Visibility = ViewStates.Gone;
-					}
-					);
+					state.HasSettings = true;
+					state.Caption = settings.Caption;
+					state.HasInfos = settings.HasInfoSection;
+					state.HasActionValue = settings.HasActionValue;
 				}
 
 				//Info Content
-				if (mHasInfos)
-				{
-					ShowInfoButton(true);
+				if (state.HasInfos)
+				{
 					System.Collections.Generic.IEnumerable<VELSANIA.Plugins.Common.KeyValues.Core.Model.RegistrationsInfoCacheTable> infos = mController.GetRegistrationInfos(mKeyValueGuid);
 
-					// settings is non-null here, because mHasInfos only becomes true inside the
+					// settings is non-null here, because HasInfos only becomes true inside the
 					// settings != null branch.
 					if (infos != null)
 					{
@@ -348,66 +354,56 @@
 					}
 				}
 				
-				// Wrapping the list means registrations itself is never null, so the test below
-				// only checks for an empty result.
-				System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable> registrations = new System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable>(e.Registrations);
-
-				// Empty result: the list stays visible with the "no registrations" text shown over
-				// it and the spinner hidden.
-				if (registrations != null && registrations.Count() < 1)
-				{
-					RunOnUiThread(() =>
-					{
-						mNoControllerText.Text = VELSANIA.Plugins.Common.KeyValues.Core.Resources.Strings.KeyValuesStrings.KeyValueRegistration_Lbl_NoRegistrations;
-						mNoControllerText.Visibility = ViewStates.Visible;
-						mListView.Visibility = ViewStates.Visible;
-						mProgressBar.Visibility = ViewStates.Gone;
-					}
-					);
-				}
-				else
-				{
-					RunOnUiThread(() =>
-					{
-						// Date and value columns are shown when no settings were found or when the
-						// settings have an action value.
-						mListView.Adapter = new KeyValueRegistrationListAdapter(Activity, registrations, settings == null || settings.HasActionValue);
-						mListView.Visibility = ViewStates.Visible;
-						mNoControllerText.Visibility = ViewStates.Gone;
-						mProgressBar.Visibility = ViewStates.Gone;
-					}
-					);
-				}
-			}
+				state.Registrations = new System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable>(e.Registrations);
+			}
+
+			RunOnUiThread(() =>
+			{
+				// A late result for a paused fragment is dropped, because the next OnResume asks
+				// for a refreshed list anyway.
+				if (IsResumed)
+					ApplyListState(state);
+			}
+			);
+		}
+
+		/// <summary>
+		/// Must run on the UI thread. Every visibility is set in both directions, so nothing an
+		/// earlier data event showed or hid is left behind.
+		/// </summary>
+		private void ApplyListState(RegistrationListState state)
+		{
+			// Without settings there is no caption, so the current subtitle stays.
+			if (state.HasSettings)
+				mSubTitle.Text = state.Caption;
+
+			mInfoButton.Visibility = state.HasInfos ? ViewStates.Visible : ViewStates.Gone;
+			if (mRegistrationButton != null)
+				mRegistrationButton.Visibility = state.HasSettings ? ViewStates.Visible : ViewStates.Gone;
+
+			ShowRegistrations(state.Registrations, state.HasActionValue);
+
+			// A failed fetch has no rows either, so it shows the same text as an empty list.
+			bool isEmpty = state.Registrations.Count < 1;
+			if (isEmpty)
+				mNoControllerText.Text = VELSANIA.Plugins.Common.KeyValues.Core.Resources.Strings.KeyValuesStrings.KeyValueRegistration_Lbl_NoRegistrations;
+			mNoControllerText.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+			mListView.Visibility = ViewStates.Visible;
+			mProgressBar.Visibility = ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Reuses the adapter the list already has, so a refresh keeps the scroll position; a newly
+		/// created list view has none yet and gets its own.
+		/// </summary>
+		private void ShowRegistrations(System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable> registrations, bool hasActionValue)
+		{
+			KeyValueRegistrationListAdapter adapter = mListView.Adapter as KeyValueRegistrationListAdapter;
+
+			if (adapter == null)
+				mListView.Adapter = new KeyValueRegistrationListAdapter(Activity, registrations, hasActionValue);
 			else
-			{
-				// A failed fetch shows the same empty text as an empty list and also hides the add
-				// button.
-				RunOnUiThread(() =>
-				{
-					mNoControllerText.Text = VELSANIA.Plugins.Common.KeyValues.Core.Resources.Strings.KeyValuesStrings.KeyValueRegistration_Lbl_NoRegistrations;
-					mNoControllerText.Visibility = ViewStates.Visible;
-					mListView.Visibility = ViewStates.Visible;
-					mProgressBar.Visibility = ViewStates.Gone;
-					if (mRegistrationButton != null)
-						mRegistrationButton.Visibility = ViewStates.Gone;
-				}
-				);
-			}
-		}
-
-		/// <summary>
-		/// The visibility change is posted and skipped if the fragment is not resumed when it runs,
-		/// so the button then keeps its current state.
-		/// </summary>
-		void ShowInfoButton(bool isVisible)
-        {
-			RunOnUiThread(() =>
-			{
-				if(IsResumed)
-					mInfoButton.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
-			}
-			);
+				adapter.SetData(registrations, hasActionValue);
 		}
 
 		private void UnregisterModelEvents()
@@ -470,7 +466,17 @@
 		/// </summary>
 		public void SetData(System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable> items)
 		{
+			SetData(items, mHasActionValue);
+		}
+
+		/// <summary>
+		/// Replaces the list and also decides anew whether the rows show their date and value
+		/// fields. Call it on the UI thread, since the ListView reads the same data there.
+		/// </summary>
+		public void SetData(System.Collections.ObjectModel.ObservableCollection<Core.Model.RegistrationsCacheTable> items, bool hasActionValue)
+		{
 			mRegistrations = items;
+			mHasActionValue = hasActionValue;
 			NotifyDataSetChanged();
 		}
 
@@ -499,14 +505,17 @@
 			if (view == null) view = mContext.LayoutInflater.Inflate(Resource.Layout.registration_list, null);
 
 			view.FindViewById<TextView>(Resource.Id.Registration_MainText).Text = item.Action.ToString();
-			view.FindViewById<TextView>(Resource.Id.Registration_Date).Text = item.Time.ToString();
-			view.FindViewById<TextView>(Resource.Id.Registration_Value).Text = item.Value.ToString();
-
-			if (!mHasActionValue)
-			{
-				view.FindViewById<TextView>(Resource.Id.Registration_Date).Visibility = ViewStates.Gone;
-				view.FindViewById<TextView>(Resource.Id.Registration_Value).Visibility = ViewStates.Gone;
-			}
+
+			TextView dateText = view.FindViewById<TextView>(Resource.Id.Registration_Date);
+			TextView valueText = view.FindViewById<TextView>(Resource.Id.Registration_Value);
+			dateText.Text = item.Time.ToString();
+			valueText.Text = item.Value.ToString();
+
+			// Set in both directions, because SetData can turn the fields on again while rows that
+			// were bound with hidden fields are being recycled.
+			ViewStates fieldVisibility = mHasActionValue ? ViewStates.Visible : ViewStates.Gone;
+			dateText.Visibility = fieldVisibility;
+			valueText.Visibility = fieldVisibility;
 			return view;
 		}
 
